The command tests only ever issue a refused command after the accepted one of the same kind. A refusal that reports the right outcome but still changes the match, for example by using up a queued order or an open offer, therefore goes unnoticed. We want the refusal checked first as well, with the accepted command still going through on the next tick. This should cover all kinds except SendScout, ExpandPost, StartExpedition, LoadFerry and UnloadFerry, whose refusal here is just a repeat of the accepted command. The existing accepted-then-refused checks must all stay.

The test ends with two assertions in a fixed order. The accepted command runs and must give Accepted, then the refused command runs and must give the outcome named in the data row. Nothing happens after the refusal, so the only thing the test learns about a refused command is the value it returns. Whether the command also did something to the world on its way to being refused is never asked.

That is a real gap for a command layer. A refusal is a promise with two halves: the player is told no, and the match is left as it was. A handler that takes an order off the queue, closes an offer or marks a proposal as answered before it reaches its last check would return the right outcome and still break the second half. The present order of the two assertions cannot show it, because nobody looks at the state afterwards.

The cheapest way to look is to use what each kind already has. If the refused form runs first and the accepted form is still accepted on the next tick, then the refusal has not consumed whatever the accepted form needs. This does not prove that the world is untouched in every respect, but it covers the part that matters most for each kind, namely its own preconditions.

I considered comparing the whole world before and after a refusal. Game.Run spends a tick on each command, though, so the world moves on even when the command does nothing, and a plain comparison would mostly report the passage of time. It would also need some snapshot or hash of the world, and I would rather not lean on one from this test. Following with the accepted command needs only Run and the outcomes.

Simply swapping the two assertions is not an option either. The comment above them says why: some cases repeat one command and rely on the state the accepted one leaves. For those the first run would be accepted and the swapped test would fail for the wrong reason. The existing order is also worth keeping for its own sake, since refusing a second answer or a second cancel is a rule. So I keep the current theory with all its rows and put a second one, RefusedThenAccepted, beside it.

Both theories need the same scenario choice and the same per-kind setup, and that switch is far too long to have twice. I turn the body of the present test into a private helper, Prepare, which returns the game and the command factories instead of asserting at the end. AcceptedThenRefused then becomes a few lines that call it and make the same two assertions in the same order. The default branch keeps throwing for a kind without a case, now from inside the helper, which still fails whichever theory asked for it.

The repeating kinds need some thought. Where accepted and refused are one and the same factory, there is no refusal to issue first. Some of them do have a natural refusal that does not depend on the earlier command, so Prepare holds an optional early factory, which starts as null. A case sets it only when its ordinary refused form will not do, and the helper returns early ?? refused. Most cases need no change at all.

CancelOrder is the clearest example. One tool order is queued in the setup. Today index 0 is cancelled and gives Accepted, then index 0 is cancelled again and gives InvalidCount because the queue is empty. In the new theory index 1 comes first, which is past the single order and should give InvalidCount, and then index 0 gives Accepted. Suppose the handler clamped a bad index and dropped the last order while still reporting InvalidCount. The present test passes, as the queue is already empty by then. The new one gets InvalidCount where it expects Accepted, and fails.

For CancelAgreement and AcceptOffer the setup posts one offer and reads its id. If that id is 7, the present run uses 7 twice and expects Accepted and then NoAgreement. The early form uses 8, which no agreement in this match should carry, expects NoAgreement, and then 7 must still be accepted. I use the id plus one rather than a fixed number, so that the test makes no assumption about where numbering starts. The id is probably a plain integer, and that is worth confirming when it compiles.

AnswerDiplomacy gets a more interesting early form. Player 1 has proposed peace to player 0, so the wrong answer to try is player 1 answering player 0, who has proposed nothing. That should give NoProposal, and player 0 must then still be able to accept the real proposal. It pins down that a proposer cannot settle its own proposal from the other side, and that trying to does not use it up. The outcome follows from the meaning of NoProposal, but it still has to be checked against the rules.

That leaves five kinds out of the new theory: SendScout, ExpandPost, StartExpedition, LoadFerry and UnloadFerry. Their refusal here is the same command over again, and any other refusal I could write for them would mean guessing which outcome the rules pick. I name them in the summary of the new theory so that the omission is deliberate and easy to revisit. If someone adds a row for one of them without an early form, the fallback hands back the accepted command, and the first assertion fails at once.

The remaining kinds reuse their ordinary refused form and the same expected outcome as in the existing rows. Those forms are probably wrong in themselves, such as a count out of range or a tile off the map, so they should be refused whichever tick they run in. CastSpell probably gains the most, because its setup seems to grant mana for a single cast, and a refusal that charged for it would leave the real cast short.

I write the rows of the new theory out as InlineData and do not move both lists to shared member data. That repeats 27 pairs of kind and outcome, but it matches how the file already states its cases, keeps each theory readable on its own, and lets the two lists differ where they must. A shared list would need a flag for the five exceptions, which is harder to read than leaving them out.

The comment at the top of the file has to change with this, since it says that the refused command runs second, and that will hold for only one of the two theories. The remark about why the order matters moves with the assertions it explains. No production code is involved, so what remains to confirm is that all 27 new rows pass against the current rules. A row that fails there would point either at a refusal with a side effect or at a wrong assumption in its early form.

@@ -1,10 +1,12 @@
 /*
- * Drives every player command kind through the simulation on a generated two-player match. Each
- * kind runs first in a form the rules accept, then in a form they refuse with a specific outcome.
- * Per kind, the test picks a scenario spec and sets up the buildings, units or earlier commands
- * that the kind acts on. It then builds two command factories keyed by sequence number. Game.Run
- * issues each one as the single command of a tick and returns its outcome. The refused command
- * runs second, on the state the accepted one left behind.
+ * Drives every player command kind through the simulation on a generated two-player match, in a
+ * form the rules accept and in a form they refuse with a specific outcome. Per kind, Prepare picks
+ * a scenario spec and sets up the buildings, units or earlier commands that the kind acts on. It
+ * then builds the command factories, keyed by sequence number. Game.Run issues each one as the
+ * single command of a tick and returns its outcome.
+ * AcceptedThenRefused runs the refused command second, on the state the accepted one left behind.
+ * RefusedThenAccepted runs a refused command first and checks that it did not use up anything the
+ * accepted one needs.
  */
 using Settlings.Shared.Game;
 using Settlings.Shared.Grid;
@@ -51,6 +53,62 @@
     [InlineData(CommandKind.Patrol, CommandOutcome.OutOfBounds)]
     public void AcceptedThenRefused(CommandKind kind, CommandOutcome refusal)
     {
+        var (game, accepted, refused, _) = Prepare(kind);
+        // The refused command runs second on purpose. The cases that repeat one command rely on
+        // the state that the accepted one leaves.
+        Assert.Equal(CommandOutcome.Accepted, game.Run(accepted));
+        Assert.Equal(refusal, game.Run(refused));
+    }
+
+    /// <summary>
+    /// A refused command leaves the match fit for the accepted one on the next tick. SendScout, ExpandPost,
+    /// StartExpedition, LoadFerry and UnloadFerry are left out: here they are refused only as a repeat.
+    /// </summary>
+    [Theory]
+    [InlineData(CommandKind.PlaceBuilding, CommandOutcome.InvalidCount)]
+    [InlineData(CommandKind.SpawnCarriers, CommandOutcome.InvalidCount)]
+    [InlineData(CommandKind.Demolish, CommandOutcome.NoBuilding)]
+    [InlineData(CommandKind.SetPriority, CommandOutcome.NoBuilding)]
+    [InlineData(CommandKind.Survey, CommandOutcome.OutOfBounds)]
+    [InlineData(CommandKind.SetActive, CommandOutcome.InvalidCount)]
+    [InlineData(CommandKind.QueueOrder, CommandOutcome.InvalidCount)]
+    [InlineData(CommandKind.CancelOrder, CommandOutcome.InvalidCount)]
+    [InlineData(CommandKind.SetOrderMode, CommandOutcome.NotAllowed)]
+    [InlineData(CommandKind.SetRecruitRank, CommandOutcome.InvalidCount)]
+    [InlineData(CommandKind.MoveSoldiers, CommandOutcome.NotAllowed)]
+    [InlineData(CommandKind.AttackBuilding, CommandOutcome.NoBuilding)]
+    [InlineData(CommandKind.CastSpell, CommandOutcome.NotAllowed)]
+    [InlineData(CommandKind.ProposeDiplomacy, CommandOutcome.InvalidCount)]
+    [InlineData(CommandKind.AnswerDiplomacy, CommandOutcome.NoProposal)]
+    [InlineData(CommandKind.DeclareWar, CommandOutcome.InvalidCount)]
+    [InlineData(CommandKind.PostOffer, CommandOutcome.NotAtWar)]
+    [InlineData(CommandKind.CancelAgreement, CommandOutcome.NoAgreement)]
+    [InlineData(CommandKind.AcceptOffer, CommandOutcome.NoAgreement)]
+    [InlineData(CommandKind.SetGuards, CommandOutcome.InvalidCount)]
+    [InlineData(CommandKind.MakePioneers, CommandOutcome.InvalidCount)]
+    [InlineData(CommandKind.DismissPioneers, CommandOutcome.NotAllowed)]
+    [InlineData(CommandKind.SetWorkArea, CommandOutcome.InvalidCount)]
+    [InlineData(CommandKind.SetGarrison, CommandOutcome.InvalidCount)]
+    [InlineData(CommandKind.BuildBoat, CommandOutcome.InvalidCount)]
+    [InlineData(CommandKind.AttackUnit, CommandOutcome.NotAllowed)]
+    [InlineData(CommandKind.Patrol, CommandOutcome.OutOfBounds)]
+    public void RefusedThenAccepted(CommandKind kind, CommandOutcome refusal)
+    {
+        var (game, accepted, _, early) = Prepare(kind);
+        Assert.Equal(refusal, game.Run(early));
+        // Had the refusal used up the order, the offer or the like, this one would fail.
+        Assert.Equal(CommandOutcome.Accepted, game.Run(accepted));
+    }
+
+    /// <summary>
+    /// The match set up for a kind, with its accepted form, the form refused after that one, and the form
+    /// refused before it.
+    /// </summary>
+    private static (Game Game, Func<uint, PlayerCommand> Accepted, Func<uint, PlayerCommand> Refused, Func<uint, PlayerCommand> Early) Prepare(CommandKind kind)
+    {
+        // Set only by cases whose refused form repeats the accepted one, and so is no refusal yet
+        // when it runs first. The others use their refused form in both orders.
+        Func<uint, PlayerCommand>? early = null;
         // Carrier spawning gets a sandbox match. War and accepting offers get Game.Allied, which
         // puts both players on team 0. Boats and expeditions get a continent map.
         var game = new Game(kind switch
@@ -120,7 +178,12 @@
                 // CancelOrder needs one order queued beforehand. Cancelling index 0 works once and
                 // is refused the second time, because the one order is gone. The other two kinds
                 // are refused with a Log order and with order mode on a Woodcutter.
-                if (kind == CommandKind.CancelOrder) game.Run(q => QueueOrder(0, q, BuildingType.Toolsmith, tool));
+                if (kind == CommandKind.CancelOrder)
+                {
+                    game.Run(q => QueueOrder(0, q, BuildingType.Toolsmith, tool));
+                    // Index 1 is past the one order, which has to stay queued.
+                    early = q => CancelOrder(0, q, BuildingType.Toolsmith, 1);
+                }
                 accepted = kind switch
                 {
                     CommandKind.QueueOrder => q => QueueOrder(0, q, BuildingType.Toolsmith, tool),
@@ -185,6 +248,9 @@
                 // Player 1 proposes first, so player 0 has a proposal to answer. The second answer
                 // finds none and gets NoProposal.
                 game.Run(q => ProposeDiplomacy(1, q, 0, Relation.Peace));
+                // Player 0 has proposed nothing, so player 1 has nothing to answer. Its own
+                // proposal has to stay open for player 0.
+                early = q => AnswerDiplomacy(1, q, 0, true);
                 accepted = refused = q => AnswerDiplomacy(0, q, 1, true);
                 break;
             case CommandKind.DeclareWar:
@@ -204,6 +270,8 @@
                 // from the first entry of Agreements. AcceptOffer is issued by player 1.
                 game.Run(q => PostOffer(0, q, 255, Good.Plank, 2));
                 var agreement = world.Agreements[0].Id;
+                // No agreement has the next id yet, and the posted offer has to stay open.
+                early = kind == CommandKind.AcceptOffer ? q => AcceptOffer(1, q, agreement + 1) : q => CancelAgreement(0, q, agreement + 1);
                 // Either is refused the second time: the offer is taken, or gone.
                 accepted = refused = kind == CommandKind.AcceptOffer ? q => AcceptOffer(1, q, agreement) : q => CancelAgreement(0, q, agreement);
                 break;
@@ -301,9 +369,8 @@
                 // A kind in the data without a case here fails the test at once.
                 throw new ArgumentOutOfRangeException(nameof(kind));
         }
-        // The refused command runs second on purpose. The cases that repeat one command rely on
-        // the state that the accepted one leaves.
-        Assert.Equal(CommandOutcome.Accepted, game.Run(accepted));
-        Assert.Equal(refusal, game.Run(refused));
+        // A repeating case without an early form hands back its accepted command here, which
+        // RefusedThenAccepted fails on at its first assertion.
+        return (game, accepted, refused, early ?? refused);
     }
 }
